In the image area selector, a choice's title reaches respondents only as a tooltip. On a touch screen, or for anyone who does not hover, nothing says what an area stands for.

Survey authors should be able to have titles written as readable text inside the areas. They switch this on for the whole control with a ShowAreaTitles setting, override it for one choice with ShowTitle, and optionally set the text colour with AreaTitleColor. Long titles must not spill over neighbouring areas, and clicking the text must still count as clicking the area. Controls without these settings must render as they do today.

Each area is a div with a checkbox inside it. The checkbox is styled with display none, and the only other content is a non-breaking space. The choice title is fetched through GetChoiceTitle and, when it isn't blank, goes into the div's title attribute after trimming. That attribute is the only place the title is used, so the name of an area exists on the page only as a hover tooltip.

That works for a respondent with a mouse who thinks to pause over the picture. It fails on a phone or tablet, where there is no hover, and it is weak on any picture whose regions aren't self-explanatory. An author can paint the words into the image itself, but then the words no longer come from the choice titles and have to be redrawn whenever a title changes. The control already has the text in hand at the point where it writes the area, so the natural remedy is to let it write that text as content.

It has to be opt-in. Existing surveys may have pictures that already carry their own captions, and text appearing over them would be an unwelcome surprise. So I want a control-level setting, ShowAreaTitles, that is off unless it reads as true. One setting for everything is a little blunt, though: a picture may have one region that is obvious and nine that are not, or the reverse. A choice-level ShowTitle that accepts both true and false covers both cases, and choices already carry their own settings such as Width and Height.

I read both settings as strings and put them through bool.TryParse, because string settings are what this class already asks for. A missing setting probably comes back as null, and TryParse treats null, an empty string or a word like "yes" as not parsed. For ShowTitle that means falling back to the control's setting, and for ShowAreaTitles it means off. The order matters: a ShowTitle of "false" has to win over a ShowAreaTitles of "true", so the method returns the parsed choice value at once, whichever way it goes, instead of combining the two with an or.

A blank title is checked before either setting. If the title is empty or only whitespace there is nothing to show, and the area should keep its non-breaking space so the div isn't left without content. The decision therefore belongs in one place, taken right after the title is fetched, and the later steps only ask for the result. That avoids an area being marked as titled while holding no text.

Take a choice titled "North stand" with no settings for this feature. Today the div gets title="North stand" and its content is the hidden input followed by &nbsp;. Under the new code the decision is false, the else branch writes the same &nbsp;, and no extra class or style is added, so the output is the same. With ShowAreaTitles set to "true", the tooltip stays, the area gains overflow hidden and the class titledImageArea, and the &nbsp; gives way to a span with the class imageAreaTitle containing North stand. If that choice also has ShowTitle set to "false", it goes back to the first result while its neighbours keep their text.

A second input worth following is " Bar & Grill ", with spaces at both ends. The tooltip is already trimmed, so the visible text should be trimmed as well, and the two should read alike. I write it with WriteEncodedText, which gives Bar &amp; Grill in the markup and Bar & Grill on the page. A title that contains markup will show its tags literally. I accept that: the title is treated as plain text here, and a small box over an image is a poor place for rich formatting.

The text needs some care in layout. Areas are sized to match regions of a picture, and a title can easily be longer than its region is wide. Left alone, the overflow would run across the neighbouring areas and make it unclear which name belongs to which region. Hiding the overflow on titled areas cuts the text at the edge, and the tooltip still holds the full title, which is one reason to keep that attribute even when the text is shown. I set the style only on titled areas, so the others keep their present markup.

Clicks are the other risk. Until now the area div has had no visible child, so a click on an area lands on the div itself. The client script probably listens on the areas, and it may look at the event target; a span in the way would then change what it sees. Giving the span pointer-events none makes the browser deliver clicks and hovers to the div beneath it, so the script shouldn't need to know about the text. That still has to be checked in a browser together with the script, including whether it rewrites an area's content.

Legibility depends on the picture, so AreaTitleColor lets the author pick a text colour. When it is blank I write no colour at all and leave the matter to the stylesheet, which can use the two class names. I considered further settings for alignment and font size, but those are ordinary stylesheet concerns and would only widen the list of options. The areas are probably drawn partly transparent, which would fade the text along with them; an author who wants stronger text can choose a stronger colour.

I keep the three setting names as constants at the top of the class, each with a short description, because that is where a maintainer will look for what an author can set. The comment beside the checkbox says the area div is the only visible element, which stops being true once a title can appear, so it has to mention the title too. The summary at the head of the source gains a few lines on the settings for the same reason.

Tests should pin the unchanged output first: with none of the settings present, an area contains &nbsp;, no span and no titledImageArea class. After that come ShowAreaTitles "true" giving the span, ShowTitle "false" suppressing it, ShowTitle "true" showing it while the control setting is absent, and ShowTitle "yes" following the control. A whitespace title with everything switched on should still give &nbsp;. One more case should check that an ampersand is encoded, and that a selected, titled area carries both selectedImageArea and titledImageArea.

@@ -6,6 +6,9 @@
  * and Height settings as data attributes for ImageAreaSelector.js. Selected areas get their colour
  * as background and the selectedImageArea class. All checkboxes share the variable's control name,
  * and the inherited GetAnswerFromForm splits the posted values into mentions.
+ * A choice title is a tooltip on its area. With the ShowAreaTitles setting, or ShowTitle on a
+ * single choice, it is also written as text inside the area, optionally coloured by
+ * AreaTitleColor.
  */
 namespace MelviVio.Web.Controls.Standard
 {
@@ -18,6 +21,24 @@
 
     public class ImageAreaSelector : BaseChoiceControl
     {
+        #region Settings
+        /// <summary>
+        /// Control setting: "true" writes every choice title as visible text inside its area.
+        /// </summary>
+        private const string ShowAreaTitlesSetting = "ShowAreaTitles";
+
+        /// <summary>
+        /// Choice setting: "true" or "false" overrides ShowAreaTitles for one area.
+        /// </summary>
+        private const string ShowTitleSetting = "ShowTitle";
+
+        /// <summary>
+        /// Control setting: CSS colour of the visible titles. Blank leaves it to the stylesheet.
+        /// </summary>
+        private const string AreaTitleColorSetting = "AreaTitleColor";
+
+        #endregion
+
         #region Overrides
         public override string Render()
         {
@@ -108,6 +129,7 @@
                 htmlWriter.AddAttribute("data-width", choice.GetSetting<string>("Width"));
                 htmlWriter.AddAttribute("data-height", choice.GetSetting<string>("Height"));
                 var title = this.Provider.GetChoiceTitle(choice);
+                bool showTitle = this.IsTitleShown(choice, title);
                 if (string.IsNullOrWhiteSpace(title) == false)
                 {
                     htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, title.Trim());
@@ -122,6 +144,13 @@
                 {
                     htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, color);
                     choiceCss = ConcatCssClasses(choiceCss, "selectedImageArea");
+                }
+
+                if (showTitle)
+                {
+                    // A title longer than its area is cut off instead of covering the neighbours.
+                    htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
+                    choiceCss = ConcatCssClasses(choiceCss, "titledImageArea");
                 }
 
                 choiceCss = ConcatCssClasses(choiceCss, this.AddChoiceLogicCss(htmlWriter, variable, choice));
@@ -151,15 +180,62 @@
                 }
 
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
-                // The input is hidden, so the area div is the only visible element.
+                // The input is hidden, so only the area div and its title, if shown, are visible.
                 htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Display, "none"); // Hide the checkbox input on the page
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Input);  // Render Input
                 htmlWriter.RenderEndTag();
 
-                // A non-breaking space gives the area div content.
-                htmlWriter.Write("&nbsp;");
+                if (showTitle)
+                {
+                    this.RenderAreaTitle(htmlWriter, title);
+                }
+                else
+                {
+                    // A non-breaking space gives the area div content.
+                    htmlWriter.Write("&nbsp;");
+                }
+
                 htmlWriter.RenderEndTag(); // Close <div class="area">
             }
+        }
+        #endregion
+
+        #region Area titles
+        /// <summary>
+        /// The choice's own setting wins over the control's. A value that is neither "true" nor
+        /// "false" counts as not set.
+        /// </summary>
+        private bool IsTitleShown(IChoice choice, string title)
+        {
+            // A blank title leaves nothing to show, whatever the settings say.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return false;
+            }
+
+            bool show;
+            if (bool.TryParse(choice.GetSetting<string>(ShowTitleSetting), out show))
+            {
+                return show;
+            }
+
+            return bool.TryParse(this.Provider.GetSetting<string>(ShowAreaTitlesSetting), out show) && show;
+        }
+
+        private void RenderAreaTitle(HtmlTextWriter htmlWriter, string title)
+        {
+            var titleColor = this.Provider.GetSetting<string>(AreaTitleColorSetting);
+            if (string.IsNullOrWhiteSpace(titleColor) == false)
+            {
+                htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Color, titleColor);
+            }
+
+            // Clicks pass through the text, so their target is still the area div.
+            htmlWriter.AddStyleAttribute("pointer-events", "none");
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "imageAreaTitle");
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Span);
+            htmlWriter.WriteEncodedText(title.Trim());
+            htmlWriter.RenderEndTag();
         }
         #endregion
 
